When two variable values are compared, an int or long never equals a double of the same amount, nor a string spelling that number, although a double does match such a string. Integers should compare by numeric value, so that scripts don't get false for equal numbers.

DynamicEqual uses the plain equality operator only when both runtime types are identical. After that it knows about strings, doubles and bools, and nothing else. A boxed int is therefore a stranger to it: the type check fails against a double, and against a string the comment there says outright that a left operand that is neither double nor bool ends at false. Variable values are plain objects, and other code passes the results of two evaluated parameters straight into this method, so an integer produced by some host call can probably land here.

I want an int or long to count as the double of the same value once the identical-type case is out of the way. Converting both operands at that point lets the existing string handling apply unchanged, instead of adding an int and a long branch beside every double branch. The order matters: converting before the type check would push two longs through double, and large neighbouring values such as 9007199254740992 and 9007199254740993 would become equal. Two longs must keep their exact comparison. After the conversion both sides may be doubles, which the string checks do not cover, so that pair needs its own numeric comparison.

Take the int 5 and the double 5.0. Today the types differ and neither is a string, so the result is false; with the change both are 5.0 and the result is true. For the int 5 and the string "5", today's result is also false. With the change the int is compared as the double 5.0 by text, which gives true provided the configured number format writes it as "5"; that is probably so but should be checked.

A long beyond the exact range of a double is rounded when it meets a double, so the long 9007199254740993 equals the double 9007199254740992.0. I accept that, as C# itself does the same in a mixed comparison. An int against a bool should stay unequal, since it now behaves as a double does there. Tests should pin int against double in both orders, int against long, both integer types against a string, 5 against 5.5 as unequal, and the two large longs as still different. The header comment describes the matching rules, so it has to mention integers too.

@@ -3,7 +3,8 @@
  * equality. GetValueCopy returns null, value types and strings as they are, asks IVCloneable
  * values to copy themselves with the given context and refs, and throws for any other type. The
  * equality operators and Equals compare only the Values through DynamicEqual, which matches a
- * string against a double or bool by text. The static reflection handles at the end expose a
+ * string against a double or bool by text and counts an int or long as the double of the same
+ * value. The static reflection handles at the end expose a
  * constructor and GetValueCopy so they can be called without looking them up each time.
  */
 using System;
@@ -106,6 +107,16 @@
             // without an overloaded operator it compares references.
             if (v1.GetType() == v2.GetType()) // If the dynamic runtime types are the same, there's no need to convert anything. Just use the equality operator
                 return v1 == v2;
+            // An int or long counts as the double of the same value, against numbers and strings
+            // alike. This comes after the type check so that two longs are still compared exactly;
+            // a long too large for a double to hold exactly is rounded here.
+            if (v1 is int || v1 is long)
+                v1 = (double)v1;
+            if (v2 is int || v2 is long)
+                v2 = (double)v2;
+            // The types differed above, but after the conversion both sides can be doubles.
+            if (v1 is double && v2 is double)
+                return (double)v1 == (double)v2;
             // When v2 is a string but v1 is neither double nor bool, control falls to the next
             // check and ends at false.
             if (v2 is string) // OK, different dynamic types. One of the values is a string, which is the problematic type(true == "True"? sure, but "True" == "1"? why not...)
